Moving focus from Pisces Austrinus or Serpens Caput to another glyph should always show the next name in the normal font. Today the single-word Enter handlers here set only the text and rely on the two-word glyph's Leave handler having already restored the font. If that Leave does not run first, Sagittarius, Virgo and the other names stay at the smaller size until some later Leave resets it.

The label's font is shared state that only four handlers touch. PiscesAustrinus1_Enter and SerpensCaput1_Enter switch SymbolPlanet to arial10BFont, and their Leave handlers switch it back to arial12BFont. Every single-word Enter handler in this file sets only SymbolPlanet.Text. The comments say this openly: those handlers rely on the matching Leave to put the normal font back, and without it every later name, such as Sagittarius, would keep the smaller font. So whether a name shows at the right size depends on the order in which focus events arrive, not on the name being shown.

Take focus on Pisces Austrinus, which gives "Pisces Austrinus" in arial10BFont. In the normal order, PiscesAustrinus1_Leave sets " " and arial12BFont, then Sagittarius1_Enter sets "Sagittarius", and the font is right. If PiscesAustrinus1_Leave does not run before Sagittarius1_Enter, because it is not wired for a particular glyph or because focus is moved in a way that skips it, the label shows "Sagittarius" in arial10BFont. With the change, Sagittarius1_Enter sets arial12BFont itself, so the result is "Sagittarius" in arial12BFont either way. On the normal path nothing a user sees changes, because the font is already arial12BFont when the Enter runs.

I could instead make the Leave handlers more careful, or have the two-word Enter handlers save and restore the previous font. Both still assume that a Leave always comes between two Enters, and that assumption is exactly the weak point. Making each Enter handler declare the font its own name needs is the only option that holds no matter what ran before. It also matches how the two-word Enter handlers already work, since they set both text and font. The Leave handlers stay as they are. Restoring arial12BFont on leaving a two-word glyph still keeps the blank label at normal size between glyphs. Glyph handlers defined elsewhere in the class, such as the one for Orion, probably still rely on it, so that restore has to stay.

Every single-word Enter handler in this file gets the one extra assignment: Pegasus, Perseus, Pisces, Sagittarius, Scorpio, Sculptor, Scutum, Sextans, Taurus, Triangulum and Virgo. Several comments become false and need correcting. The file header says only the two two-word pairs change the font and must stay paired. The comment in PiscesAustrinus1_Enter says the other Enter handlers set just the text. The comment in PiscesAustrinus1_Leave says Sagittarius would otherwise keep the smaller font. The SerpensCaput1_Leave comment stays true as written. Assigning the same Font object twice does no harm.

A test can build the form the way the existing gate helper does, invoke PiscesAustrinus1_Enter and then Sagittarius1_Enter through reflection without the Leave in between, and check that SymbolPlanet.Font is the arial12BFont field and that the text is "Sagittarius". A second case should run the normal sequence with the Leave in between and confirm it gives the same result.

@@ -1,8 +1,9 @@
 /*
  * Event handlers that show the name of the glyph under focus in the SymbolPlanet label and clear
  * it again when focus leaves. Each Enter handler writes its name, and each Leave handler writes a
- * single space. Only the Pisces Austrinus and Serpens Caput pairs also change the label's font, so
- * those Enter and Leave handlers must stay paired.
+ * single space. The Pisces Austrinus and Serpens Caput names switch the label to a smaller font, and
+ * every other Enter handler here sets the normal font itself, so a Leave that does not run first
+ * cannot leave the next name stuck at the smaller size.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,7 @@
 		private void Pegasus1_Enter(object sender, System.EventArgs e)
 		{
 			SymbolPlanet.Text = "Pegasus";
+			SymbolPlanet.Font = arial12BFont;
 		}
 
 		private void Pegasus1_Leave(object sender, System.EventArgs e)
@@ -35,6 +37,7 @@
 		private void Perseus1_Enter(object sender, System.EventArgs e)
 		{
 			SymbolPlanet.Text = "Perseus";
+			SymbolPlanet.Font = arial12BFont;
 		}
 
 		private void Perseus1_Leave(object sender, System.EventArgs e)
@@ -45,6 +48,7 @@
 		private void Pisces1_Enter(object sender, System.EventArgs e)
 		{
 			SymbolPlanet.Text = "Pisces";
+			SymbolPlanet.Font = arial12BFont;
 		}
 
 		private void Pisces1_Leave(object sender, System.EventArgs e)
@@ -55,23 +59,24 @@
 		private void PiscesAustrinus1_Enter(object sender, System.EventArgs e)
 		{
 			SymbolPlanet.Text = "Pisces Austrinus";
-			// The label switches to arial10BFont only for this name and Serpens Caput. Other Enter
-			// handlers set just the text, so they rely on the matching Leave handler to put the
-			// normal font back.
+			// The label switches to arial10BFont only for this name and Serpens Caput. The other
+			// Enter handlers in this file set arial12BFont themselves, so they do not depend on
+			// this glyph's Leave handler having run first.
 			SymbolPlanet.Font = arial10BFont;
 		}
 
 		private void PiscesAustrinus1_Leave(object sender, System.EventArgs e)
 		{
 			SymbolPlanet.Text = " ";
-			// Restoring arial12BFont here is required. Without it, every later name, such as
-			// Sagittarius, would keep the smaller font.
+			// Restoring arial12BFont here keeps the blank label at the normal size between glyphs,
+			// and glyph handlers outside this file may still rely on it.
 			SymbolPlanet.Font = arial12BFont;
 		}
 
 		private void Sagittarius1_Enter(object sender, System.EventArgs e)
 		{
 			SymbolPlanet.Text = "Sagittarius";
+			SymbolPlanet.Font = arial12BFont;
 		}
 
 		private void Sagittarius1_Leave(object sender, System.EventArgs e)
@@ -82,6 +87,7 @@
 		private void Scorpio1_Enter(object sender, System.EventArgs e)
 		{
 			SymbolPlanet.Text = "Scorpio";
+			SymbolPlanet.Font = arial12BFont;
 		}
 
 		private void Scorpio1_Leave(object sender, System.EventArgs e)
@@ -92,6 +98,7 @@
 		private void Sculptor1_Enter(object sender, System.EventArgs e)
 		{
 			SymbolPlanet.Text = "Sculptor";
+			SymbolPlanet.Font = arial12BFont;
 		}
 
 		private void Sculptor1_Leave(object sender, System.EventArgs e)
@@ -102,6 +109,7 @@
 		private void Scutum1_Enter(object sender, System.EventArgs e)
 		{
 			SymbolPlanet.Text = "Scutum";
+			SymbolPlanet.Font = arial12BFont;
 		}
 
 		private void Scutum1_Leave(object sender, System.EventArgs e)
@@ -127,6 +135,7 @@
 		private void Sextans1_Enter(object sender, System.EventArgs e)
 		{
 			SymbolPlanet.Text = "Sextans";
+			SymbolPlanet.Font = arial12BFont;
 		}
 
 		private void Sextans1_Leave(object sender, System.EventArgs e)
@@ -137,6 +146,7 @@
 		private void Taurus1_Enter(object sender, System.EventArgs e)
 		{
 			SymbolPlanet.Text = "Taurus";
+			SymbolPlanet.Font = arial12BFont;
 		}
 
 		private void Taurus1_Leave(object sender, System.EventArgs e)
@@ -147,6 +157,7 @@
 		private void Triangulum1_Enter(object sender, System.EventArgs e)
 		{
 			SymbolPlanet.Text = "Triangulum";
+			SymbolPlanet.Font = arial12BFont;
 		}
 
 		private void Triangulum1_Leave(object sender, System.EventArgs e)
@@ -157,6 +168,7 @@
 		private void Virgo1_Enter(object sender, System.EventArgs e)
 		{
 			SymbolPlanet.Text = "Virgo";
+			SymbolPlanet.Font = arial12BFont;
 		}
 
 		private void Virgo1_Leave(object sender, System.EventArgs e)
